The world-root toggle only affects the mesh renderer and mesh collider on the object that carries the component. A root that merely groups other meshes therefore cannot be switched off: its children stay visible and solid, and if it has no renderer of its own the click fails. Scene authors should be able to choose, per component in the inspector, that the toggle covers the root and everything below it. Showing the root again must bring back only what the toggle hid, so children that were already off stay off. Existing scenes must behave as they do today.

The click handler fetches the MeshRenderer on its own object, inverts its enabled flag, then fetches the MeshCollider on the same object and gives it the same value. Nothing in there looks further down the hierarchy. For a world root that is one single mesh this is exactly right, and the comment above it explains the intent well: what is hidden should also stop colliding and stop catching physics raycasts.

It stops being right as soon as the root is a grouping object. Disabling a renderer in Unity has no effect on the renderers of child objects, so a root with its own mesh and ten child meshes loses one mesh out of eleven on a click. If the root has no MeshRenderer at all, the handler has nothing valid to read enabled from, and the click ends in an exception before anything changes. So the need comes from the scope of the lookup, and the flipping itself is sound.

I want this as an inspector option that defaults to off. Turning the wider scope on for everybody would alter scenes that are already set up, where someone may rely on the children staying visible while the root mesh disappears. A serialized bool fits beside the two serialized sprites, and a component saved without that field picks up false, so those scenes take the same path through the handler as now.

The tempting shortcut is to deactivate child game objects, or to call SetActive on the root. I reject both. Deactivating stops scripts and coroutines on those objects, which is much more than hiding, and deactivating the root would also switch off the object this component sits on. Staying with the enabled flags of renderers and colliders keeps the meaning the handler already has and only widens where it applies.

The other shortcut is to invert every renderer found below the root. That goes wrong with mixed states: a child that is deliberately off would turn on at the moment the rest turns off. Copying the root's new state to all children is no better, because showing the root would then also reveal meshes that were never meant to be seen. So the hide step has to remember what it switched off, and the show step has to restore only that. Two lists do this, one for renderers and one for colliders.

With those lists I need no separate hidden flag. If either list has an entry, the hierarchy is hidden; if both are empty, it is not. This also treats an empty hierarchy sensibly: a click that finds nothing enabled records nothing, so the next click tries to hide again rather than spending itself on restoring nothing.

Take a root without a renderer and three children. A has its renderer and collider on, B has a renderer that is on and no collider, and C has its renderer off and its collider on. Today the click throws and all three stay as they are. With the option on, the first click turns off the renderers of A and B and the colliders of A and C, so each list holds two entries. The second click turns those four components back on and empties the lists, and C's renderer is still off, just as the author left it.

Now take the ordinary case, option off, with a root whose renderer and collider are both on. Today the first click gives false for both and the second gives true for both. In the new handler both lists are empty and the option is false, so neither early branch is taken and the existing four statements run, with the same false and then true. I leave those statements alone on purpose, including the fact that they need both components to be present.

Renderers and colliders are collected independently and not paired per object. In the example, C's collider goes off although its renderer was already off. I think that is correct for this mode: the whole root is meant to be gone, and an invisible collider left behind would still block raycasts. Since it is recorded, it comes back on the next click. Only MeshRenderer and MeshCollider are covered, the same two types the handler deals with now.

Inactive children need a decision too. I include them in the search, because otherwise a child activated while the root is hidden would appear alone in an empty world. A child can also be destroyed while hidden, so the restore step checks each entry with Unity's null comparison before touching it. A child added while the root is hidden is not picked up until the next time the root is hidden; I accept that, as tracking additions would need far more machinery than a toggle deserves.

One awkward sequence remains: somebody unticks the option in the inspector while the hierarchy is hidden. If the handler looked at the option first, it would fall through to the single-object path and the children would be stuck. So it asks first whether anything is still hidden and restores that, and only then looks at the option. After that click the component works on its own object only, as the setting says.

A test should pin down four things: with the option off, two clicks on a single mesh give off and then on for renderer and collider while a child is untouched; with it on, a root without a renderer hides its children without an exception; a child whose renderer starts disabled is still disabled after two clicks; and destroying a hidden child does not break the restore. The comment at the top of the file and the summary on the handler both describe the narrow scope, so they have to mention the wider one as well.

@@ -3,12 +3,16 @@
  * registers the sidebar strings at once, then registers the controller menu icons, labels and
  * command immediately when both menus have a view model and a model; otherwise it subscribes to
  * the missing side's change event and lets TryRegisterUIElements register once everything is
- * present. The command flips this object's mesh renderer and keeps its collider in step.
+ * present. The command flips this object's mesh renderer and keeps its collider in step. With
+ * m_IncludeChildren set in the inspector it covers this object and everything below it instead:
+ * one click turns off every mesh renderer and mesh collider that is on, and the next click turns
+ * exactly those back on.
  */
 using CalmeTro.ViewR.Common.UI.Command;
 using CalmeTro.ViewR.Common.UI.Model;
 using CalmeTro.ViewR.Common.UI.View;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalmeTro.ViewR.Unity.UI.Interactive
@@ -19,6 +23,15 @@
         private Sprite m_quickSettingsIcon;
         [SerializeField]
         private Sprite m_ToggleRootVisible;
+        /// <summary>
+        /// Off: the command works on this object's own renderer and collider only. On: it works on
+        /// this object and everything below it, which suits a root that only groups other meshes
+        /// and has no renderer of its own.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also hide and show the meshes and mesh colliders of all child objects.")]
+        private bool m_IncludeChildren = false;
+
         // Private References
 
         private IView m_SidebarView;
@@ -29,6 +42,12 @@
         /// change events fire.
         /// </summary>
         private bool m_UIElementsRegistered;
+        /// <summary>
+        /// What HideHierarchy turned off, kept so that the next click turns on only these and
+        /// leaves alone what was off before. Both are empty while the hierarchy is shown.
+        /// </summary>
+        private readonly List<MeshRenderer> m_HiddenRenderers = new List<MeshRenderer>();
+        private readonly List<MeshCollider> m_HiddenColliders = new List<MeshCollider>();
 
 
         private void Start()
@@ -74,15 +93,76 @@
 
         /// <summary>
         /// userData is ignored. The collider follows the renderer, so a hidden root also stops
-        /// colliding and receiving physics raycasts.
+        /// colliding and receiving physics raycasts. With m_IncludeChildren everything below this
+        /// object is hidden and shown as well.
         /// </summary>
         private void OnClick(object userData)
         {
+            // Whatever is still hidden comes back first, even if the option was switched off in
+            // the meantime; otherwise those children would stay hidden.
+            if (IsHierarchyHidden())
+            {
+                ShowHierarchy();
+                return;
+            }
+
+            if (m_IncludeChildren)
+            {
+                HideHierarchy();
+                return;
+            }
+
             var renderer = this.GetComponent<MeshRenderer>();
             renderer.enabled = !renderer.enabled;
 
             var collider = this.GetComponent<MeshCollider>();
             collider.enabled = renderer.enabled;
+        }
+
+        private bool IsHierarchyHidden()
+        {
+            return m_HiddenRenderers.Count > 0 || m_HiddenColliders.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns off and remembers every enabled mesh renderer and mesh collider on this object
+        /// and below it. Inactive children are included, so one that is activated while the root
+        /// is hidden does not show up.
+        /// </summary>
+        private void HideHierarchy()
+        {
+            foreach (var renderer in this.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (!renderer.enabled) continue;
+                renderer.enabled = false;
+                m_HiddenRenderers.Add(renderer);
+            }
+
+            foreach (var collider in this.GetComponentsInChildren<MeshCollider>(true))
+            {
+                if (!collider.enabled) continue;
+                collider.enabled = false;
+                m_HiddenColliders.Add(collider);
+            }
+        }
+
+        /// <summary>
+        /// Turns on again what HideHierarchy turned off. Children destroyed in the meantime are
+        /// skipped.
+        /// </summary>
+        private void ShowHierarchy()
+        {
+            foreach (var renderer in m_HiddenRenderers)
+            {
+                if (renderer != null) renderer.enabled = true;
+            }
+            m_HiddenRenderers.Clear();
+
+            foreach (var collider in m_HiddenColliders)
+            {
+                if (collider != null) collider.enabled = true;
+            }
+            m_HiddenColliders.Clear();
         }
 
         /// <summary>
